The grid settings tests only ever open one grid per form, so nothing checks that the settings of one grid stay apart from those of another. If saving or resetting one list overwrote a neighbour's columns, every test would still pass. Please cover two grids open on the same form: each should get its own width, order, visibility and sort back on the next start, and resetting one should leave the other as the user saved it, also after a further start. The start that follows a reset should also check the column width, not just the layout.

The restart test opens a grid called gridSettingTest on a fresh form, changes it, saves it, simulates a restart, opens the same name again, resets it and starts once more. That is a good round trip for one grid. At every step, though, only a single grid holds settings, so the test cannot tell a component that stores settings per grid from one that stores a single set for everybody.

The difference matters because the failure would be quiet. Suppose all grids shared one stored entry. With one grid, the save writes that entry, the next start reads it, and the layout string is "KUBUN,NAME↓,DATETIME cba" exactly as expected. With two grids, the later save would replace the earlier one, and a user would find the columns of one list arranged like those of another. Nothing in the present assertions would notice.

There is a second, smaller gap in the same test. After the reset, the open grid is checked for both its layout and the width of NAME. After the following start, only the layout string is compared. That string holds column keys, sort arrows and the row order, and no width, so a reset that left the saved width of 14 characters in the file would pass.

Both gaps come from the same thing: the expectations are written out by hand in each place, and the copies have drifted. A case with two grids needs the default check and the user's changes again, several times over. Copying them would make the drift worse, so I move them into small helpers first and build the new case on those.

AssertDefaults holds the default expectations: the layout "NO,NAME,KUBUN↑ bca", the caption 名前 and a NAME width of eight characters. ChangeByUser holds the six changes the restart test makes today, in the same order. AssertChangedByUser holds what should come back from them. The restart test then calls these, so it keeps every check it has and gains the caption after the reset, plus the caption and the width on the last start.

The new case can lean on the existing Open helper, because that already takes a form and a grid name, builds its own table and adds its grid to the form. Calling it twice on the same form gives two independent grids, each with its own component. I prefer this to one component serving both grids: it needs no change to Open, and whether one component is meant to handle several grids is a question I don't want this test to decide.

The second grid needs a state that differs from both the defaults and the first grid's changes, otherwise a mix-up could hide. I hide KUBUN, clear its sort, sort NO ascending and set NAME to eleven characters. The rows are stored as 3/c, 1/a, 2/b, so NO ascending shows them as a, b, c. DATETIME stays hidden by default, which leaves NO and NAME visible and gives "NO↑,NAME abc".

That makes the three possible states easy to tell apart. The defaults read "NO,NAME,KUBUN↑ bca" with a width of eight characters, the first grid reads "KUBUN,NAME↓,DATETIME cba" with fourteen, and the second reads "NO↑,NAME abc" with eleven. Column lists, sort arrows, row orders and widths all differ, so whichever part leaks from one grid to the other, at least one assertion sees it.

Take the shared entry again as the example. The first grid is saved, then the second. Under the present lines there is no second grid, so the fault passes unseen. With the new case, the next start would load the second grid's settings into the first, whose layout would come out as "NO↑,NAME abc" where "KUBUN,NAME↓,DATETIME cba" is expected, and the test fails on that line.

I open the grids in the opposite order after the restart. If settings were tied to the order in which grids are opened rather than to the grid, opening them the same way each time would mask it. Swapping the order costs nothing and rules that out.

The reset needs the same treatment. After resetting the first grid, the case checks that it shows the defaults and that the second, still open beside it, keeps its own layout and width. That alone only covers the screen. A reset that cleared the whole stored file would probably leave the second grid looking right until the program is closed, so the case starts once more and checks both grids again: defaults for the first, the saved state for the second.

Settings are probably kept under the grid's name, since the restart test reopens the same name and expects its layout back. The new case relies on that and gives its grids names no other test uses. It says nothing about two forms that happen to hold grids of the same name; what should happen there is a separate decision, and I leave it out rather than fix an answer by accident.

The widths are compared the same way as today, through Width on the grid being checked, so they follow that grid's font. I use NAME for the second grid's width as well, because that is the column whose width the restart test already expects back exactly. Picking another column would bring in questions about captions and minimum widths that have nothing to do with keeping grids apart.

A few comments need to follow. The remark in Open about grid names speaks only of the first test reusing a name, which is no longer the whole story once a case opens two names together. The class summary and the opening comment should mention that settings are kept per grid, and the opening comment should introduce the new helpers. The component itself stays untouched: if the new case fails, that is a finding about it, and the expectations here are the behaviour a user would count on.

@@ -4,7 +4,9 @@
  * and returns to the defaults after SettingReset. The constructor points XDG_CONFIG_HOME at a
  * temporary folder for this test and clears the ConfigManager singleton, and Dispose deletes that
  * folder. Open builds the grid and applies the settings. Layout and Width turn the result into a
- * string and a pixel width for the assertions to compare.
+ * string and a pixel width for the assertions to compare. ChangeByUser makes the changes of a user,
+ * and AssertDefaults and AssertChangedByUser check a grid against the two known states. Two grids on
+ * one form must each keep their own settings through save, restart and reset.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
 
 namespace Shohi35.Tests
 {
-    /// <summary>グリッドの列設定（GridSettingComponent）: 保存して次の起動で戻る、リセットで既定に戻る</summary>
+    /// <summary>グリッドの列設定（GridSettingComponent）: 保存して次の起動で戻る、リセットで既定に戻る、グリッドごとに別々に保つ</summary>
     [Collection("CalculateMain")]
     public class GridSettingTests : IDisposable
     {
@@ -66,8 +68,9 @@
             t.Rows.Add(3, "c", "y", "R05.01.03");
             t.Rows.Add(1, "a", "z", "R05.01.01");
             t.Rows.Add(2, "b", "x", "R05.01.02");
-            // The grid is on a form before GridSettingLoad runs. Each test uses its own grid name,
-            // and the first test reuses the same name on every start.
+            // The grid is on a form before GridSettingLoad runs. Each test uses its own grid names
+            // and reuses them on every start. Calling Open twice with different names puts two
+            // grids on the same form, each with its own table and component.
             grid = new UltraGrid { Name = name, DataSource = t };
             form.Controls.Add(grid);
             GridSettingComponent settings = new GridSettingComponent(new Container());
@@ -93,6 +96,36 @@
             return cols + " " + string.Join("", grid.Rows.Select(r => r.Cells["NAME"].Text));
         }
 
+        /// <summary>Open の既定の列設定のとおりに表示されていることを確かめる</summary>
+        static void AssertDefaults(UltraGrid grid)
+        {
+            // DATETIME is hidden, KUBUN is sorted ascending and the rows follow KUBUN order.
+            Assert.Equal("NO,NAME,KUBUN↑ bca", Layout(grid));
+            Assert.Equal("名前", grid.DisplayLayout.Bands[0].Columns["NAME"].Header.Caption);
+            Assert.Equal(Width(grid, 8), grid.DisplayLayout.Bands[0].Columns["NAME"].Width);
+        }
+
+        /// <summary>利用者の変更: 幅、並び、表示・非表示、並べ替え</summary>
+        static void ChangeByUser(UltraGrid grid)
+        {
+            ColumnsCollection cols = grid.DisplayLayout.Bands[0].Columns;
+            cols["NAME"].Width = Width(grid, 14);
+            cols["KUBUN"].Header.VisiblePosition = 0;
+            cols["NO"].Hidden = true;
+            cols["DATETIME"].Hidden = false;
+            cols["KUBUN"].SortIndicator = SortIndicator.None;
+            cols["NAME"].SortIndicator = SortIndicator.Descending;
+        }
+
+        /// <summary>ChangeByUser の変更のとおりに表示されていることを確かめる</summary>
+        static void AssertChangedByUser(UltraGrid grid)
+        {
+            // NO is hidden, KUBUN is first, DATETIME is shown, and the rows are sorted by NAME
+            // descending (c, b, a) rather than by KUBUN.
+            Assert.Equal("KUBUN,NAME↓,DATETIME cba", Layout(grid));
+            Assert.Equal(Width(grid, 14), grid.DisplayLayout.Bands[0].Columns["NAME"].Width);
+        }
+
         static int Width(UltraGrid grid, int strCount)
         {
             // Measures the pixel width of strCount full-width characters in the grid font. This is
@@ -108,20 +141,8 @@
             using (Form form = new Form())
             {
                 GridSettingComponent settings = Open(form, "gridSettingTest", out grid);
-                // The defaults apply: DATETIME is hidden, KUBUN is sorted ascending and the rows
-                // follow KUBUN order.
-                Assert.Equal("NO,NAME,KUBUN↑ bca", Layout(grid));
-                Assert.Equal("名前", grid.DisplayLayout.Bands[0].Columns["NAME"].Header.Caption);
-                Assert.Equal(Width(grid, 8), grid.DisplayLayout.Bands[0].Columns["NAME"].Width);
-
-                // 利用者の変更: 幅、並び、表示・非表示、並べ替え
-                ColumnsCollection cols = grid.DisplayLayout.Bands[0].Columns;
-                cols["NAME"].Width = Width(grid, 14);
-                cols["KUBUN"].Header.VisiblePosition = 0;
-                cols["NO"].Hidden = true;
-                cols["DATETIME"].Hidden = false;
-                cols["KUBUN"].SortIndicator = SortIndicator.None;
-                cols["NAME"].SortIndicator = SortIndicator.Descending;
+                AssertDefaults(grid);
+                ChangeByUser(grid);
                 // The save happens inside the using block, while the grid still holds the changes
                 // and before the form is disposed.
                 settings.GridSettingSave(grid);
@@ -131,17 +152,13 @@
             using (Form form = new Form())
             {
                 GridSettingComponent settings = Open(form, "gridSettingTest", out grid);
-                // The saved state returns after the restart: NO is hidden, KUBUN is first,
-                // DATETIME is shown, and the rows are sorted by NAME descending (c, b, a) rather
-                // than by KUBUN.
-                Assert.Equal("KUBUN,NAME↓,DATETIME cba", Layout(grid));
-                Assert.Equal(Width(grid, 14), grid.DisplayLayout.Bands[0].Columns["NAME"].Width);
+                // The saved state returns after the restart.
+                AssertChangedByUser(grid);
 
                 // SettingReset restores the defaults on the grid that is already open, without a
                 // restart.
                 settings.SettingReset(grid);
-                Assert.Equal("NO,NAME,KUBUN↑ bca", Layout(grid));
-                Assert.Equal(Width(grid, 8), grid.DisplayLayout.Bands[0].Columns["NAME"].Width);
+                AssertDefaults(grid);
             }
 
             // A further start with nothing saved after the reset still shows the defaults, so the
@@ -150,7 +167,57 @@
             using (Form form = new Form())
             {
                 Open(form, "gridSettingTest", out grid);
-                Assert.Equal("NO,NAME,KUBUN↑ bca", Layout(grid));
+                AssertDefaults(grid);
+            }
+        }
+
+        [Fact]
+        public void TwoGrids_KeepTheirOwnLayout_ResetTouchesOnlyOne()
+        {
+            UltraGrid first, second;
+            using (Form form = new Form())
+            {
+                GridSettingComponent firstSettings = Open(form, "gridSettingFirst", out first);
+                GridSettingComponent secondSettings = Open(form, "gridSettingSecond", out second);
+                ChangeByUser(first);
+                // The second grid gets a state that differs from the defaults and from the first
+                // grid: KUBUN is hidden and the rows are sorted by NO (a, b, c).
+                ColumnsCollection cols = second.DisplayLayout.Bands[0].Columns;
+                cols["NAME"].Width = Width(second, 11);
+                cols["KUBUN"].Hidden = true;
+                cols["KUBUN"].SortIndicator = SortIndicator.None;
+                cols["NO"].SortIndicator = SortIndicator.Ascending;
+                firstSettings.GridSettingSave(first);
+                secondSettings.GridSettingSave(second);
+            }
+
+            NextStart();
+            using (Form form = new Form())
+            {
+                // The grids open in the opposite order, so the settings must follow the grid and
+                // not the order of opening.
+                Open(form, "gridSettingSecond", out second);
+                GridSettingComponent firstSettings = Open(form, "gridSettingFirst", out first);
+                AssertChangedByUser(first);
+                Assert.Equal("NO↑,NAME abc", Layout(second));
+                Assert.Equal(Width(second, 11), second.DisplayLayout.Bands[0].Columns["NAME"].Width);
+
+                // Resetting the first grid leaves the second one on the screen as it was.
+                firstSettings.SettingReset(first);
+                AssertDefaults(first);
+                Assert.Equal("NO↑,NAME abc", Layout(second));
+                Assert.Equal(Width(second, 11), second.DisplayLayout.Bands[0].Columns["NAME"].Width);
+            }
+
+            // The reset also left the saved settings of the second grid in place.
+            NextStart();
+            using (Form form = new Form())
+            {
+                Open(form, "gridSettingFirst", out first);
+                Open(form, "gridSettingSecond", out second);
+                AssertDefaults(first);
+                Assert.Equal("NO↑,NAME abc", Layout(second));
+                Assert.Equal(Width(second, 11), second.DisplayLayout.Bands[0].Columns["NAME"].Width);
             }
         }
 
